The play field's borders fall behind the backgrounds. The component has two border lists, one for each background, and the scene fills them. But only the two background transforms ever move. When a background jumps 10 units above the other, or when the camera layout is reset, its borders stay where they were. Once the camera passes the first jump, the side borders are gone.

Each background's borders should travel with it, keeping their place beside it, both while scrolling and after a reset. The backgrounds' own positions must stay exactly as they are today.

Today the leapfrog in LateUpdate and the layout in ReposCamera write only to listBgs[0] and listBgs[1]. Each write builds a new Vector3 with x 0, the target height and the background's own z. The two public lists listBgs_borders_1 and listBgs_borders_2 are declared next to listBgs, but nothing in this component ever reads them.

The scene setup adds one border per background, choosing the first list for background 0 and the second for background 1. So the intended pairing is clear: borders_1 belongs to background 0 and borders_2 to background 1. Those border transforms are filled in and then left alone, which is the gap.

Take an example with the reset layout: background 0 at y 0, background 1 at y 10, and a border of background 0 placed at y 0 with some side x. When the camera reaches y 10, the check listBgs[last_transforms].position.y <= tr.position.y fires with last_transforms 1. Background 0 moves to 20, but its border stays at 0, below the camera. From then on the upper strip has no border. When the camera reaches 20, background 1 goes to 30 and its borders likewise stay at their old height.

I want every move of a background to carry its borders by the same vertical step. I will route all three background writes (the two leapfrog branches and the reset) through one private helper that takes an index and a target height. The helper works out the step as the new y minus the background's current y. It then places the background exactly as the old lines did, with x 0, the new y and its own z, and adds the same step to the y of every transform in that background's border list. A second small helper maps index 0 to listBgs_borders_1 and anything else to listBgs_borders_2, matching how the scene fills them.

I shift the borders by a step rather than placing them at an absolute height, and I keep their x and z. Borders sit at the sides, so their x is not 0, and their vertical offset from the background is whatever the scene gave them. A relative step keeps both without the component needing to know the offsets. The same reasoning covers ReposCamera. In the example, after both jumps background 0 sits at 20 and background 1 at 30. Resetting moves background 1 from 30 to 10 and background 0 from 20 to 0, a step of -20 each. Their borders then return to the heights they had at startup. An absolute reset of the borders would need stored start positions, and that is more state than this needs.

Another way would be to parent the borders under their background transforms. Then Unity would move them for free. But the lists exist as public fields, the scene fills them directly, and changing the hierarchy is a scene decision rather than something this component should force. Keeping the lists as the source of truth fits what is already here.

Edge cases. An empty border list makes the loop do nothing, so scenes without borders behave exactly as now. The background writes keep the same values and the same order: background 1 before background 0 in ReposCamera, and the same branch choice and last_transforms updates in LateUpdate. So the node recycling and the camera motion are untouched. The leapfrog condition still reads listBgs positions, which the helper sets identically. If the two backgrounds somehow shared a border transform, it would be shifted twice. The scene setup puts each border into exactly one list, so I will not guard against that.

The existing check that the two background heights sum to 50 still holds, because background positions come out the same: 20 and 30 after two jumps. A test should also put one border in each list. It should check that after the camera passes y 10 and then 20, each border's y has grown by the same amount as its background's y. It should check that the border x has not changed, and that ReposCamera brings every border back to its starting height.

Finally, I will update the header comment so it says the borders follow their background. I will also update the inline comment in LateUpdate, so that "the other background jumps 10 units above it" now mentions that it takes its borders along. Otherwise both would still describe a movement that ignores the border lists.

@@ -3,7 +3,9 @@
  * is set, LateUpdate moves the camera up by speed_beats units per second and leapfrogs the
  * backgrounds 10 units apart. It also asks PlayMap to move up the oldest working node once the
  * camera is far enough above it. Move and Stop also flip PlayMap.isPlayGame, and ReposCamera
- * restores the start layout.
+ * restores the start layout. Whenever a background is moved, the borders listed for it
+ * (listBgs_borders_1 for background 0, listBgs_borders_2 for background 1) move by the same
+ * vertical step, so they keep their place next to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,15 +30,16 @@
 		if(isMove){
 			tr.position += new Vector3(0,1,0)*Time.deltaTime*speed_beats;
 			// last_transforms marks the background ahead of the camera; once the camera reaches
-			// it, the other background jumps 10 units above it. From the reset layout (0 and 10),
-			// reaching y 10 moves background 0 to 20, and reaching 20 moves background 1 to 30.
+			// it, the other background jumps 10 units above it and takes its borders along. From the
+			// reset layout (0 and 10), reaching y 10 moves background 0 to 20, and reaching 20 moves
+			// background 1 to 30.
 			if(listBgs[last_transforms].position.y<=tr.position.y){
 				if(last_transforms==0){
 					last_transforms=1;
-					listBgs[1].position = new Vector3 (0,listBgs[0].position.y+distance_bg_shift,listBgs[1].position.z);
+					PlaceBackground(1, listBgs[0].position.y+distance_bg_shift);
 				}else{
 					last_transforms=0;
-					listBgs[0].position = new Vector3 (0,listBgs[1].position.y+distance_bg_shift,listBgs[0].position.z);
+					PlaceBackground(0, listBgs[1].position.y+distance_bg_shift);
 				}
 			}
             if (Core.GetInstance().mc_PlayMap.listNodesInWork.Count == 0)
@@ -63,8 +66,26 @@
 	public void ReposCamera(){
 		tr.position = new Vector3(0,0,-10);
 		last_transforms = 1;
-		listBgs[1].position = new Vector3 (0,10,listBgs[1].position.z);
-		listBgs[0].position = new Vector3 (0,0,listBgs[0].position.z);
+		PlaceBackground(1, 10);
+		PlaceBackground(0, 0);
+	}
+
+	// Puts background index at height y (x 0, its own z) and moves its borders by the same step,
+	// keeping their x and z.
+	private void PlaceBackground(int index, float y){
+		Transform bg = listBgs[index];
+		float delta = y - bg.position.y;
+		bg.position = new Vector3 (0,y,bg.position.z);
+		List<Transform> borders = GetBorders(index);
+		for(int i=0;i<borders.Count;i++){
+			Vector3 pos = borders[i].position;
+			borders[i].position = new Vector3 (pos.x,pos.y+delta,pos.z);
+		}
+	}
+
+	// Background 0 owns listBgs_borders_1, background 1 owns listBgs_borders_2.
+	private List<Transform> GetBorders(int index){
+		return index==0 ? listBgs_borders_1 : listBgs_borders_2;
 	}
 
 	public void Move(){
